Two summary-grid header handlers, for file ownership and for custom types, each rebuild the same sort-direction toggle by hand. They compute the direction from the shared session counter, sort, and then bump the counter, and this happens five times across the two handlers. Because the rule is copied, a change to it, or a new sortable header, has to be repeated in every branch, and one copy could easily drift from the others. Please consolidate this so the rule lives in one place. The observable behaviour has to stay the same: each header sorts the same column, directions alternate across both grids, and unmatched headers do nothing.

Today OnFileOwnershipHeaderClick and OnCustomTypesHeaderClick each start from a local ListSortDirection set to Ascending. Each switches it to Descending when sessionCounter is even. Then, inside every matched header branch, the handler calls Sort on its own grid with that direction and increments sessionCounter. The ownership handler has three such branches and the custom-types handler has two. That gives five copies of the same two-line pair, plus two copies of the four-line direction computation. The rule is small, but it is the one piece of behaviour both grids must agree on, because the counter is shared between them.

The cause of the awkwardness is that the toggle is not really a property of either handler. It is a single rule about "sort this grid by this column and advance the shared counter", and it has been inlined wherever a sort happens. Each handler's own job is narrower: decide which column a clicked header maps to.

I want one private helper that takes the grid and the column. It computes the direction from sessionCounter exactly as the handlers do now: Descending when the counter is even, Ascending otherwise. It calls Sort and then increments the counter. The branches then shrink to a single call each. The explanation of the even/odd scheme, currently a comment in the ownership handler, moves onto the helper. That comment would otherwise describe a local variable that no longer exists there.

The code itself suggests an alternative: merge the IDS_DATETIMEC and IDS_FILES branches, because both sort by colFilesCount. I am leaving them separate on purpose. The branches are checked in the order DATETIMEC, SIZE_MB, FILES. If a localization ever produced identical texts for SIZE_MB and FILES, folding FILES into the first condition would change which column wins. A table-driven mapping from header text to column would also work. However, it would mean restructuring both handlers and their lookups for a gain that two or three one-line branches do not justify.

Ordering and exception behaviour need to stay as they are. Today the direction is computed before the header comparisons. With the helper, it is computed after the LoadString comparisons, just before Sort. Nothing between those two points touches sessionCounter, since these are UI-thread click handlers, so the value read is the same. If Sort throws, the increment after it is skipped, exactly as now. The exception still propagates into the handler's try and is logged under the same message. The empty-grid early return and the column lookups stay where they are in each handler, and a header that matches nothing still leaves both the grid and the counter untouched. The helper takes DataGridView, which these grids are, since they already expose Rows, Columns and Sort(column, direction).

A worked example shows the sequence is preserved. Suppose sessionCounter is 0 and the user clicks the IDS_SIZE_MB header on the ownership grid. The old lines compute Descending, sort colConvertedFileSize descending, and leave the counter at 1. The new lines call the helper with that grid and newCollmb, and it also reads 0, sorts descending and sets the counter to 1. Next, the user clicks IDS_AVG_SIZE_KB on the custom-types grid. Both versions read 1, sort colAvgFileSize ascending, and leave the counter at 2. If the user instead clicks a header that matches nothing, both versions leave the counter at 1 and do not sort.

No caller outside these two handlers sorts through the counter, as far as I can tell from the handlers themselves. The name sessionCounter is probably initialised elsewhere in the form, which I still have to confirm, but its type and meaning are unchanged. Nothing else in the form needs to move. The handler summaries remain accurate, including the remark that the two grids share the counter.

A test should pin down the alternation across both grids: descending, then ascending, then descending, when clicks alternate between the ownership and custom-types headers. It should check that an unmatched header leaves the counter unchanged. It should also check that the IDS_DATETIMEC and IDS_FILES headers both sort by colFilesCount.

@@ -46,40 +46,45 @@
                     return;    
                 DataGridViewColumn newColumn = FileOwnershipGrid.Columns["colFilesCount"];
                 DataGridViewColumn newCollmb = FileOwnershipGrid.Columns["colConvertedFileSize"];
-                // sessionCounter is shared with OnCustomTypesHeaderClick. An even value gives
-                // descending and an odd value ascending, and each successful sort adds one.
-                // Starting at 0, the first click sorts descending and sets the counter to 1, so
-                // the next click sorts ascending.
-                ListSortDirection direction = ListSortDirection.Ascending;
-                // Invert sorting direction with individual column sorting
-                if ((sessionCounter % 2) == 0)
-                    direction = ListSortDirection.Descending;
-
-
                 // Headers are matched by their localized text rather than by column name, so these
                 // comparisons depend on the resource strings used when the columns were captioned.
+                // The direction toggle and the shared sessionCounter are handled by SortGridToggled.
                 if (FileOwnershipGrid.Columns[e.ColumnIndex].HeaderText == cResourceManager.LoadString("IDS_DATETIMEC"))
                 {
-                    FileOwnershipGrid.Sort(newColumn, direction);
-                    sessionCounter++;
+                    SortGridToggled(FileOwnershipGrid, newColumn);
                 }
 
                 else if (FileOwnershipGrid.Columns[e.ColumnIndex].HeaderText == cResourceManager.LoadString("IDS_SIZE_MB"))
                 { 
-                    FileOwnershipGrid.Sort(newCollmb, direction);
-                    sessionCounter++;
+                    SortGridToggled(FileOwnershipGrid, newCollmb);
                 }
 
                 else if (FileOwnershipGrid.Columns[e.ColumnIndex].HeaderText == cResourceManager.LoadString("IDS_FILES"))
                 {
-                    FileOwnershipGrid.Sort(newColumn, direction);
-                    sessionCounter++;
+                    SortGridToggled(FileOwnershipGrid, newColumn);
                 }
             }
             catch (Exception ex)
             {
                 cGlobalSettings.oLogger.WriteLogException("DAPForm:globalFilesGrid_CellMouseClick", ex, false);
             }
+        }
+
+        /// <summary>
+        /// Sorts the grid by the given column and advances sessionCounter. sessionCounter is shared
+        /// by OnFileOwnershipHeaderClick and OnCustomTypesHeaderClick. An even value gives
+        /// descending and an odd value ascending, and each successful sort adds one. Starting at 0,
+        /// the first click sorts descending and sets the counter to 1, so the next click sorts
+        /// ascending. If Sort throws, the counter is left unchanged.
+        /// </summary>
+        private void SortGridToggled(DataGridView grid, DataGridViewColumn column)
+        {
+            ListSortDirection direction = ListSortDirection.Ascending;
+            // Invert sorting direction with individual column sorting
+            if ((sessionCounter % 2) == 0)
+                direction = ListSortDirection.Descending;
+            grid.Sort(column, direction);
+            sessionCounter++;
         }
 
         /// <summary>
@@ -97,20 +102,14 @@
                     return;
                 DataGridViewColumn newColumn = CustomTypesSummaryGrid.Columns["colAvgFileSize"];
                 DataGridViewColumn newCollmb = CustomTypesSummaryGrid.Columns["colFileSizeMB"];
-                ListSortDirection direction = ListSortDirection.Ascending;
-                // Invert sorting direction with individual column sorting
-                if ((sessionCounter % 2) == 0)
-                    direction = ListSortDirection.Descending;
                 if (CustomTypesSummaryGrid.Columns[e.ColumnIndex].HeaderText == cResourceManager.LoadString("IDS_AVG_SIZE_KB"))
                 {
-                    CustomTypesSummaryGrid.Sort(newColumn, direction);
-                    sessionCounter++;
+                    SortGridToggled(CustomTypesSummaryGrid, newColumn);
                 }
 
                 else if (CustomTypesSummaryGrid.Columns[e.ColumnIndex].HeaderText == cResourceManager.LoadString("IDS_SIZE_MB"))
                 {
-                    CustomTypesSummaryGrid.Sort(newCollmb, direction);
-                    sessionCounter++;
+                    SortGridToggled(CustomTypesSummaryGrid, newCollmb);
                 }
 
             }
